The reversible gas-engine generator can serve heating or cooling at each step, but it keeps no picture of its operation over a whole simulation. It forgets which service it supplied as soon as the next run starts, so nobody can ask it how often it reversed, or how well it performed in each service overall.

Make these figures readable from the generator: the number of reversals, and for each service the runs that delivered energy, the energy delivered, the gas consumed and the mean efficiency. It must be possible to restart them from zero. Existing results must not change.

Each run of this wrapper is self-contained. Run_Ch and Run_Fr write the delivered energy and the load rate at index theta, add the consumption map for that step, and return m_Q_fou. Everything they leave behind is a figure for one step. Nothing in the wrapper relates one run to the previous one, which is an odd gap for a machine whose distinguishing feature is that it switches between two services.

The cause is visible in the comment on the existing post field: it holds the sub-generator that handled the current step, and Init_Variables sets it to null so that each run must assign it again. That is a sound safeguard for the final calculation, but it also means the one piece of state that could reveal a reversal is wiped before the next service is known. I therefore need memory that lives longer than a step.

A caller could rebuild part of this from the output record. Delivered energy is stored per step for heating and for cooling, so two sums would give the totals. Reversals are more awkward, because they require merging both series in time order and skipping idle steps. Gas is more delicate still: the comment beside the Add call says the stored map is the shared one, so whether earlier steps keep their own values depends on what that Add does, which would have to be checked. Accumulating inside the wrapper avoids the question.

I could relax the reset and let the existing post field survive between runs. I reject that, because the field's comment describes a deliberate contract: a run that forgets to name its post should fail instead of silently reading the other service's results. A second field, m_Dernier_Poste_Actif, has a different meaning, namely the last post that really delivered something, and leaves the contract intact. It can reuse the mono-post type, so no new notion of service is needed.

The totals are the same three figures for heating and for cooling, so I group them in a small private class, Suivi_Service, and hold one instance per service. Six loose fields would work too, but the update would then have to be written twice or branch on the service. With the grouping, each run hands over its own instance and the rule is written once. The class stays private; outside code sees only read-only properties with the Ch and Fr suffixes that the wrapper already uses.

The main decision is what counts as a reversal. A run can be asked for nothing and deliver nothing, and treating such a call as a change of service would inflate the figure. So I look only at runs where m_Q_fou is not zero. I compare with zero instead of testing for a positive value because I do not want to rest on a sign convention for cooling energy; a non-zero delivery is operation either way.

Take five runs in order, as delivered over consumed: heating 12 over 8, cooling 0 over 0, heating 12 over 8, cooling 6 over 5, heating 3 over 2. Today the five calls return 12, 0, 12, 6 and 3, and nothing on the wrapper summarises them. With the new state, the idle cooling call leaves the last active post on heating, the fourth run counts one reversal and the fifth a second, so the answer is 2. Counting every change of method called would have said 4. Heating shows three active runs, 27 delivered and 18 consumed, hence a mean of 1.5; cooling shows one, with 6 over 5, hence 1.2.

Gas is treated differently from activity. If the engine burns some gas in a run that delivers nothing, that gas belongs in the seasonal figure, otherwise the mean efficiency flatters the machine. Suppose a cooling run delivers 0 and consumes 0.5, and the next delivers 6 and consumes 4.5. Adding consumption before the idle test gives 6 over 5, or 1.2, whereas dropping the first run would give about 1.33. So the two sums always take the run in, and only the activity count and the reversal logic are skipped.

The mean efficiency is the ratio of the totals, not the average of the per-run efficiencies. Heating runs of 12 over 8 and 2 over 4 have efficiencies of 1.5 and 0.5, whose plain average is 1.0, while the energy-weighted result is 14 over 12, about 1.17. The second is the one that relates the gas used to the energy delivered. Before any gas has been consumed the ratio has no meaning, and I return 0 so that a report read early does not receive NaN. The comment on the property has to say so.

Timing within a run matters. I update the totals after the output record has been written, just before the return. If storing the consumption map fails, the run has not completed and the totals remain as they were. At that point m_Q_fou and m_Q_cons already hold the wrapper's final values for the step, so I take those and do not reach into the sub-generator again. The gas figure covers gas alone: auxiliaries are not part of it, and the property comment should make that plain.

Restarting needs its own entry point. Init_Variables looks like the natural home, but it runs inside every heating or cooling call, so clearing there would always leave totals covering a single run. I add a public Init_Suivi that replaces both sets of totals, zeroes the reversal count and forgets the last active post. Forgetting the post is important: otherwise the first cooling run of a fresh period would count as a reversal against heating from the previous one. The summary of Init_Variables and the header comment both need a sentence on this split.

I count runs, not time steps, and name the figures accordingly. If a solver calls the same service twice for one step, both calls go into the totals. That is probably not how the wrapper is used, since each run adds an entry for its function to the step's consumption output, but it is worth checking in the calling code. If the simulation makes a warm-up pass, the caller should probably restart the figures after it, which is another reason to make the restart public.

For existing callers nothing moves. The helper only reads m_Q_fou, m_Q_cons and the current post, and writes only to the new fields. The value returned by each run and the entries written to the output record come from the same statements as before. No interface gains a member, and no constructor argument is needed, because the new fields start at zero through their initialisers.

Tests should pin down the five-run sequence with its 2 reversals and both means, since it covers the idle case as well. I would add a first-ever cooling run that gives 0 reversals, an idle run with standby gas that raises consumption but not the active count, and a mean of 0 on a new generator. A restart between a heating run and a cooling run must leave the count at 0. Finally, the returned values and output record of a sequence should match what they are today.

@@ -6,6 +6,9 @@
  * wrapper's load rate, energies, remaining need and rejection from that post. The consumption maps
  * exposed here are the sub-generators' own objects, so the wrapper's writes replace entries those
  * sub-generators filled.
+ * Across runs, the wrapper also keeps totals for each service and counts the reversals between
+ * them. Init_Variables leaves those figures alone, since every run calls it; only Init_Suivi sets
+ * them back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,38 @@
 
         public COMETH_Data_Sortie_Generateur m_Data_Sortie_Thermo_Chauffage;
         public COMETH_Data_Sortie_Generateur m_Data_Sortie_Thermo_Refroidissement;
+
+        /// <summary>
+        /// Running totals of one service, kept from one run to the next.
+        /// </summary>
+        private class Suivi_Service
+        {
+            public int Nb_Runs_Actifs;
+            public double Q_fou;
+            public double Q_cons;
+
+            /// <summary>
+            /// Total delivered over total consumed, or 0 while no gas has been consumed.
+            /// </summary>
+            public double Eta_Moyenne
+            {
+                get
+                {
+                    if (Q_cons == 0) return 0;
+                    return Q_fou / Q_cons;
+                }
+            }
+        }
+
+        private Suivi_Service m_Suivi_Ch = new Suivi_Service();
+        private Suivi_Service m_Suivi_Fr = new Suivi_Service();
+        private int m_Nb_Inversions = 0;
+
+        /// <summary>
+        /// Sub-generator of the last run that delivered energy, null until there is one. Unlike
+        /// m_Poste_Utilise_En_Dernier, it is not reset by Init_Variables.
+        /// </summary>
+        private COMETH_Generateur_Thermodynamique_Moteur_Gaz_MonoPoste m_Dernier_Poste_Actif = null;
 
         /// <summary>
         /// Sub-generator that handled the current step. Init_Variables sets it to null, so each run
@@ -107,6 +142,33 @@
 
         public List<double> parameters { set { throw new NotImplementedException(); } get { throw new NotImplementedException(); } }
 
+        /// <summary>
+        /// Number of changes of service since the last Init_Suivi. Runs that deliver nothing are
+        /// ignored, so an idle cooling run between two heating runs is not a reversal.
+        /// </summary>
+        public int Nb_Inversions { get { return m_Nb_Inversions; } }
+
+        /// <summary>
+        /// Number of runs that delivered energy, for each service.
+        /// </summary>
+        public int Nb_Runs_Actifs_Ch { get { return m_Suivi_Ch.Nb_Runs_Actifs; } }
+        public int Nb_Runs_Actifs_Fr { get { return m_Suivi_Fr.Nb_Runs_Actifs; } }
+
+        /// <summary>
+        /// Total energy delivered and total gas consumed, for each service. Auxiliaries are not
+        /// included.
+        /// </summary>
+        public double Q_fou_Total_Ch { get { return m_Suivi_Ch.Q_fou; } }
+        public double Q_fou_Total_Fr { get { return m_Suivi_Fr.Q_fou; } }
+        public double Q_cons_Total_Ch { get { return m_Suivi_Ch.Q_cons; } }
+        public double Q_cons_Total_Fr { get { return m_Suivi_Fr.Q_cons; } }
+
+        /// <summary>
+        /// Ratio of the totals above, or 0 while the service has consumed no gas.
+        /// </summary>
+        public double Eta_Moyenne_Ch { get { return m_Suivi_Ch.Eta_Moyenne; } }
+        public double Eta_Moyenne_Fr { get { return m_Suivi_Fr.Eta_Moyenne; } }
+
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             // Initialisation
@@ -140,6 +202,9 @@
             // Stores the shared heating consumption map under the heating function for this step.
             m_Data_Sortie_Generateur.O_Q_Cef[theta].Add(E_Fonction_Generateur.CH, Q_Cef_Ch);
 
+            // Done last, so only a completed run enters the totals.
+            Mettre_A_Jour_Suivi(m_Suivi_Ch);
+
             return m_Q_fou;
 
         }
@@ -173,6 +238,9 @@
             m_Data_Sortie_Generateur.O_Taux_Charge_Fr[theta] = m_Taux_Charge;
             m_Data_Sortie_Generateur.O_Q_Cef[theta].Add(E_Fonction_Generateur.FR, Q_Cef_Fr);
 
+            // Done last, as in Run_Ch.
+            Mettre_A_Jour_Suivi(m_Suivi_Fr);
+
             return m_Q_fou;
 
         }
@@ -211,7 +279,39 @@
         }
 
         /// <summary>
-        /// Resets the wrapper, then both sub-generators, whichever service runs next.
+        /// Adds the run just completed to the totals of its service and detects a reversal.
+        /// </summary>
+        private void Mettre_A_Jour_Suivi(Suivi_Service aSuivi)
+        {
+            // Gas burnt without any delivery still counts against the mean efficiency.
+            aSuivi.Q_fou += m_Q_fou;
+            aSuivi.Q_cons += m_Q_cons;
+
+            // An idle run is neither an active run nor a change of service.
+            if (m_Q_fou == 0) return;
+
+            aSuivi.Nb_Runs_Actifs++;
+
+            if (m_Dernier_Poste_Actif != null && m_Dernier_Poste_Actif != m_Poste_Utilise_En_Dernier) m_Nb_Inversions++;
+
+            m_Dernier_Poste_Actif = m_Poste_Utilise_En_Dernier;
+        }
+
+        /// <summary>
+        /// Restarts the totals and the reversal count from zero, for example before a new
+        /// simulation period. The next run is then never counted as a reversal.
+        /// </summary>
+        public void Init_Suivi()
+        {
+            m_Suivi_Ch = new Suivi_Service();
+            m_Suivi_Fr = new Suivi_Service();
+            m_Nb_Inversions = 0;
+            m_Dernier_Poste_Actif = null;
+        }
+
+        /// <summary>
+        /// Resets the wrapper, then both sub-generators, whichever service runs next. Every run
+        /// calls this, so the totals kept across runs are left to Init_Suivi.
         /// </summary>
         public override void Init_Variables()
         {
